An indexed triangle collection numbers its points with ushort values, but nothing deals with the limit this sets. When a ring, or a set of rings, would take the collection past 65535 points, the computed size silently wraps to a small number and the points already stored are put at risk. Callers should be able to find out how much room is left and whether a given ring or set of rings fits, so they can split large outlines. Adding rings that do not fit should fail with a clear ArgumentException and leave the collection as it was. Rings that fit must behave as today.

The collection hands out ushort indexes into one flat point array, so it has a natural ceiling. The present code never states it. AddRing does `this.PointsLength += GetSize(ring)`, AddRings accumulates into a ushort named `allocate`, and GetSize starts its own count by casting the ring's point count to ushort. The comment on GetSize even admits that totals above 65535 wrap in an unchecked context. That makes three separate spots where a real total can turn into a small wrong one.

A concrete case shows the damage. Suppose 65530 points are stored and a ring of 10 points arrives. The true total is 65540, which wraps to 4, so AddRing assigns 4 to PointsLength. The array is then meant to hold fewer points than it did before, although the caller asked to add some. After that, AddPoints is called with `index` still at 65530. Copying into an array that short probably ends in a generic argument exception from the copy itself, but by then the earlier points are probably gone, and the triangles that refer to them are useless.

A single very large ring goes wrong even on an empty collection. With 65540 points in one ring, GetSize itself returns 4, so checking the sum in AddRing alone would not help: the size is already false before AddRing sees it. The counting therefore has to be done in int from the bottom of the recursion upwards. The check belongs on that honest number, and only after it may the value be narrowed to ushort.

Detection alone is only half of what is needed. A caller with a large outline has a sensible way out, namely to spread its rings over several collections, but it can only do so if it can ask first. Today it would have to walk the inner rings itself and know that the limit comes from ushort. So I add a public limit, a property for the room left, and two questions that match the two existing ways of adding: one for a ring and one for a set of rings.

The obvious alternative is to widen the indexes to int. I reject it because the type is part of the public surface: PointsLength is a UInt16, and the program uses these collections in several places, including the 3D wrapper, which reads PointsLength. Changing that would spread far beyond this class for a limit that most shapes never approach. Another option is to wrap the arithmetic in `checked`. That would stop the wrapping, but it would raise an overflow error that says nothing about points, and it would still give callers nothing to ask beforehand.

I set the limit to `UInt16.MaxValue`, that is 65535 points, and not 65536. A ushort index could in principle address 65536 slots, but PointsLength is itself a ushort and cannot report 65536. The running `index` passed by reference must also be able to stand one past the last point. With 65535 points the last usable index is 65534 and the end position is 65535, and both still fit. I write this into the comment on the constant, because the off-by-one otherwise looks like a mistake.

The check sits in one helper, GetGrownLength, which takes the number of points to add and returns the new length or throws. Both AddRing and AddRings assign its result to PointsLength, so the check completes before the array is touched. That ordering is what keeps a refused call harmless: nothing is resized, no index is handed out, and the collection can go on being used. The comparison is `added > FreePointsLength`, with both sides as int, so it cannot wrap for any realistic input.

I choose ArgumentException for the refusal. The failure is caused by the argument being too large for this particular collection, and it is probably the same family of exception that the failed copy raises now, so a caller that already catches it should still do so. The message carries the three numbers that matter: how many points were to be added, how many are stored, and the limit. In the example above it reads "Cannot add 10 points to the 65530 already stored, the limit is 65535."

For AddRings the set is judged as a whole. If the first two rings fit and the third does not, none of them is added. Adding a leading part would leave the caller with a returned collection shorter than its input, and with points whose indexes it never received. The existing method already sums every size before it allocates, so all-or-nothing follows its shape. I move that summing into an overload of GetSize that takes a RingCollection, which lets the question and the addition share one count and rules out different answers.

Ordinary input must give exactly what it gives now. Take 10 stored points and a ring of 4 holding an inner ring of 3. At present GetSize gives 7 and PointsLength becomes 17. Under the new lines GetSize gives 7 as an int, the room left is 65525, and GetGrownLength returns 17 as a ushort. The starting `index` is still 10, read before the growth, and the call to AddPoints that follows is the same. The outer ring still receives 10 to 13 and the inner ring 14 to 16.

The edges deserve a look. A ring that lands exactly on the limit, such as 5 points on top of 65530, is accepted, since the refusal needs strictly more than the room left. A ring without points is accepted even by a full collection, because zero is not more than zero. On a collection that has never held points, PointsLength reports 0, so the room left is the full 65535 without any special case.

Tests should pin the boundary first: with 65530 points stored, a ring of 5 is accepted and leaves no room, while a ring of 10 is refused. After the refusal, PointsLength should still be 65530 and the stored points should be unchanged. A second test should use a single ring of more than 65535 points on an empty collection, since that is the case where the wrong number comes from GetSize. A third should put most of the points in inner rings, so that the recursion is covered, and a fourth should pass several rings that fit one by one but not together.

The comments need to follow as well. The remark about ushort wrapping on GetSize becomes false and is replaced with the reason for counting in int. The header gains a short statement of the limit, and the AddRings summary says that a set which does not fit is refused whole. The triangulation code calls AddRing and AddRings with the same signatures as before, so it needs no change. Whether its own callers should start splitting large outlines is a separate question that still has to be checked.

@@ -4,6 +4,9 @@
  * included. AddPoints then copies points depth-first, handing out consecutive indexes and
  * returning an IndexedRing tree with the same shape. New rings are appended after points that are
  * already stored, so earlier triangles keep valid indexes.
+ * Indexes are ushort, so one collection holds at most MaxPointsLength points. Rings that would go
+ * past that limit are refused before the array is touched. FreePointsLength, CanAddRing and
+ * CanAddRings let a caller find out beforehand and split its rings over several collections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
     public class IndexedTriangleCollection : List<IndexedTriangle>
     {
         /// <summary>
+        /// The largest number of points one collection can hold. PointsLength is ushort as well as
+        /// the indexes, so the limit is 65535 points and the last usable index is 65534.
+        /// </summary>
+        public const int MaxPointsLength = UInt16.MaxValue;
+
+        /// <summary>
         /// Null until PointsLength is first assigned; the PointsLength getter reports 0 in that
         /// state.
         /// </summary>
@@ -23,12 +32,15 @@
         /// Example: with 10 points already stored and a ring of 4 points holding an inner ring of
         /// 3, the array grows to 17, the outer ring gets 10..13 and the inner ring gets 14..16.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The ring and its inner rings have more points than FreePointsLength. Nothing is added.
+        /// </exception>
         public IndexedRing AddRing(Ring ring)
         {
             // this index is start for iteration
             UInt16 index = PointsLength;
 
-            this.PointsLength += GetSize(ring);
+            this.PointsLength = GetGrownLength(GetSize(ring), "ring");
 
             // index is a reference
             return this.AddPoints(ring, ref index);
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// Sums all sizes first so the array is reallocated only once, then fills each ring in
-        /// turn. The shared index carries on from one ring to the next.
+        /// turn. The shared index carries on from one ring to the next. If the rings do not fit
+        /// together, an ArgumentException is thrown and none of them is added.
         /// </summary>
         public IndexedRingCollection AddRings(RingCollection rings)
         {
@@ -44,12 +57,7 @@
             UInt16 index = PointsLength;
             
             // allocate
-            UInt16 allocate = PointsLength;
-            foreach (Ring ring in rings)
-            {
-                allocate += GetSize(ring);
-            }            
-            this.PointsLength = allocate;
+            this.PointsLength = GetGrownLength(GetSize(rings), "rings");
                         
             IndexedRingCollection rs = new IndexedRingCollection();
             foreach (Ring r in rings)
@@ -57,6 +65,33 @@
                 rs.Add(this.AddPoints(r, ref index));
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Number of points that can still be added before MaxPointsLength is reached.
+        /// </summary>
+        public int FreePointsLength
+        {
+            get
+            {
+                return MaxPointsLength - PointsLength;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AddRing has room for the ring, inner rings included.
+        /// </summary>
+        public bool CanAddRing(Ring ring)
+        {
+            return GetSize(ring) <= FreePointsLength;
+        }
+
+        /// <summary>
+        /// Tells whether AddRings has room for all the rings together, inner rings included.
+        /// </summary>
+        public bool CanAddRings(RingCollection rings)
+        {
+            return GetSize(rings) <= FreePointsLength;
         }
 
         public UInt16 PointsLength
@@ -84,12 +119,41 @@
         }
 
         /// <summary>
-        /// Counts this ring's points plus those of all nested rings. Arithmetic is done in ushort,
-        /// so totals above 65535 wrap in an unchecked context.
-        /// </summary>
-        private static UInt16 GetSize(Ring ring)
-        {
-            UInt16 count = (UInt16)(ring.Points.Count);
+        /// Returns the array length needed after adding the given number of points. Throws if that
+        /// goes past MaxPointsLength, so call it before the array is changed.
+        /// </summary>
+        private UInt16 GetGrownLength(int added, string paramName)
+        {
+            if (added > FreePointsLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot add {0} points to the {1} already stored, the limit is {2}.",
+                        added, PointsLength, MaxPointsLength),
+                    paramName);
+            }
+            return (UInt16)(PointsLength + added);
+        }
+
+        /// <summary>
+        /// Sums the sizes of all the rings, nested rings included.
+        /// </summary>
+        private static int GetSize(RingCollection rings)
+        {
+            int count = 0;
+            foreach (Ring ring in rings)
+            {
+                count += GetSize(ring);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts this ring's points plus those of all nested rings. Arithmetic is done in int, so
+        /// that totals above MaxPointsLength are seen as they are and do not wrap.
+        /// </summary>
+        private static int GetSize(Ring ring)
+        {
+            int count = ring.Points.Count;
             foreach (Ring innerRing in ring.InnerRings)
             {
                 count += GetSize(innerRing);
